An actor cannot keep a highlight that should stay on, such as an actor marked as selected or as a task target. ShowHighlight can colour it green, red or yellow. But the first hover over it switches the outline to white, and leaving the hover switches the outline off, so the mark is lost. A timed highlight on the same actor also ends with the outline turned off.

I want to mark an actor with a standing highlight colour, either from code or from the inspector at scene start. Hover and timed highlights should then fall back to that colour instead of turning the outline off. Clearing the mark should turn the outline off again.

Today the outline on an actor has only two states, on and off. ShowHighlight picks a colour pair from its type argument through a switch: 1 is green, 2 red, 3 yellow, anything else white. It then enables the Outlinable, and with a positive duration it starts DelayToHideHighlight. HideHighlight does one thing: it sets highlighter.enabled to false. DoWnHandEnter always ends in ShowHighlight() with the default white, and DoWnHandExit always ends in HideHighlight(). Nothing remembers a colour that should outlive a hover or a timed flash.

Take an actor that a step marks as selected with ShowHighlight(0f, 1). The outline is green. When the hand hovers it, DoWnHandEnter turns the same Outlinable white. When the hand leaves, DoWnHandExit disables it, and the green mark is gone with no trace. Timed highlights behave the same way. After ShowHighlight(2f, 2) the coroutine calls HideHighlight after two seconds, and the outline goes off even if the actor should still carry a mark. Each caller that wants a lasting mark would have to re-apply it after every hover, and the base class gives callers no hook for that.

The fix belongs in the base class, because the hover methods and the timed hide both go through HideHighlight. I will give the actor a remembered persistent highlight type, stored as an int with -1 meaning none, in the same numbering as ShowHighlight. HideHighlight then becomes "return to rest", not "switch off". If a persistent type is set, it re-applies that colour pair and keeps the outline enabled. Otherwise it disables the outline exactly as now. This single change covers DoWnHandExit, DelayToHideHighlight and any outside caller of HideHighlight at once. Actors with no persistent type behave byte for byte as before.

Re-applying the colour needs the type-to-colour mapping outside ShowHighlight. So I move the switch into a protected ApplyHighlightColor(int type) and have ShowHighlight call it before enabling the outline. The mapping stays identical, including the default branch for 0 and unknown types, so subclasses get it too. I considered the protected highlighterColorType field that already exists. It is never written in this class and always reads 0, and subclasses may read it, so giving it a new meaning could surprise them. A separate field is safer.

The public surface gains three members. SetPersistentHighlight(int type) stores the type, applies its colours and enables the outline. A negative type simply clears the mark, so callers can pass -1 to mean "none" without a branch. ClearPersistentHighlight() resets the type to -1 and calls HideHighlight, which now turns the outline off. HasPersistentHighlight reports whether a mark is set. I will not make ShowHighlight or DoWnHandEnter aware of the mark. Hover should still show white on top, because that is the feedback users rely on to see what the ray points at. Only the way back changes.

For scene setup I add an inspector field, startPersistentHighlightType, defaulting to -1, with a Chinese Header in the same style as the colliders field. Awake still starts the outline disabled. Start, which already runs after Awake to fill in actorName, calls SetPersistentHighlight when the field is 0 or more. Existing scenes do not have the field serialized, so they get the initializer value -1 and nothing changes for them. A subclass that overrides Start without calling base will not apply the inspector value. That matches how actorName already depends on base.Start.

With the new lines, the green example goes as follows. SetPersistentHighlight(1) makes the outline green and enabled. Hover enter makes it white. Hover exit calls HideHighlight, which sees type 1, puts back selectedBackColor and selectedColor, and leaves the outline on. A timed ShowHighlight(2f, 2) on that actor shows red for two seconds and then returns to green instead of going dark. For an actor with no mark, ShowHighlight(2f, 2) still ends with the outline disabled, as today.

Some edge cases. SetPersistentHighlight while the hand is hovering replaces the white hover colour with the mark at once. I think that is acceptable, since the mark is the newer intent and the next hover enter brings white back. ClearPersistentHighlight during a hover switches the outline fully off although the hand is still over the actor. Before this change, a plain HideHighlight during hover did the same, so this is no regression. A timed highlight that ends while the hand is hovering now drops to the mark colour instead of to nothing, which is closer to the right state than before. An unknown type such as 7 is stored as given and shows white through the default branch, consistent with ShowHighlight.

Every colour path checks highlighter for null. HideHighlight and ShowHighlight already do. SetPersistentHighlight still records the type when the Outlinable is missing, so a later HideHighlight call picks it up. ApplyHighlightColor itself assumes a non-null highlighter, because every caller checks first.

Several comments become false and need mending. The Awake comment says the highlight is shown only by ShowHighlight. The DoWnHandExit summary says it turns the outline off. The ShowHighlight duration comment says the chosen colour is kept until a later ShowHighlight call. Each gets the persistent case added. HideHighlight gets a summary, since its meaning is now conditional.

Nothing else in the class needs to change. DestroyActorComponent removes only this component, so a marked actor keeps its outline enabled afterwards, just as any highlighted actor did before. HideBody does not touch the Outlinable today, and I leave it that way.

A test should pin the following. After SetPersistentHighlight(1) and then HideHighlight, the Outlinable stays enabled with selectedColor as its front colour. After ShowHighlight() followed by HideHighlight on an unmarked actor, it ends disabled. ClearPersistentHighlight leaves it disabled and HasPersistentHighlight false. SetPersistentHighlight(-1) behaves like a clear. The existing checks on poses and IsActive are unaffected.

@@ -25,6 +25,10 @@
     {
         protected EPOOutline.Outlinable highlighter;
         protected int highlighterColorType = 0;
+        // 常驻高亮的颜色类型（编号同ShowHighlight），-1表示没有常驻高亮；悬停或定时高亮结束后恢复到该高亮而不是关闭
+        protected int persistentHighlightType = -1;
+        [Header("启动时即常驻显示的高亮类型：-1不显示，0白，1绿，2红，3黄")]
+        public int startPersistentHighlightType = -1;
         [Header("交互物体对应的碰撞体组，用于忽略碰撞暂停交互，一般不指定的话，脚本会默认到该组件的子物体中遍历")]
         public Collider[] colliders; //交互物体对应的碰撞体组，用于忽略碰撞暂停交互，一般不指定的话，脚本会默认到该组件的子物体中遍历
         /// <summary>
@@ -90,8 +94,9 @@
             }
             highlighter.BackParameters.Color = highlightBackColor;
             highlighter.FrontParameters.Color = highlightColor;
-            // The highlight starts off and is shown only by ShowHighlight, for example on hover
-            // from DoWnHandEnter.
+            // The highlight starts off and is shown by ShowHighlight, for example on hover from
+            // DoWnHandEnter, or kept on by a persistent highlight, which Start applies when
+            // startPersistentHighlightType is set.
             highlighter.enabled = false;
             //获取交互物体内所有的碰撞体组
             if (colliders == null || colliders.Length == 0)
@@ -121,6 +126,10 @@
             {
                 actorName = transform.name;
             }
+            if (startPersistentHighlightType >= 0)
+            {
+                SetPersistentHighlight(startPersistentHighlightType);
+            }
         }
 
         protected virtual void Update()
@@ -212,7 +221,7 @@
 
         /// <summary>
         /// Reverses DoWnHandEnter: it hides whichever tip display that method used and turns the
-        /// outline off.
+        /// outline off, or back to the persistent highlight colour when one is set.
         /// </summary>
         public virtual void DoWnHandExit(Hand hand)
         {
@@ -455,30 +464,12 @@
         {
             if (highlighter != null)
             {
-                switch (type)
-                {
-                    case 1:
-                        highlighter.BackParameters.Color = selectedBackColor;
-                        highlighter.FrontParameters.Color = selectedColor;
-                        break;
-                    case 2:
-                        highlighter.BackParameters.Color = errorHighlightBackColor;
-                        highlighter.FrontParameters.Color = errorHighlightColor;
-                        break;
-                    case 3:
-                        highlighter.BackParameters.Color = yellowHighlightBackColor;
-                        highlighter.FrontParameters.Color = yellowHighlightColor;
-                        break;
-                    default:
-                        highlighter.BackParameters.Color = highlightBackColor;
-                        highlighter.FrontParameters.Color = highlightColor;
-                        break;
-                }
-
+                ApplyHighlightColor(type);
                 highlighter.enabled = true;
                 if (duration > 0.0f)
                 {
-                    // A positive duration hides the highlight again after that many seconds; the
+                    // A positive duration hides the highlight again after that many seconds, or
+                    // returns it to the persistent highlight when one is set; otherwise the
                     // colour chosen by type is kept until a later ShowHighlight call.
                     StartCoroutine(DelayToHideHighlight(duration, 0));
                 }
@@ -491,11 +482,77 @@
             HideHighlight();
         }
 
+        /// <summary>
+        /// Turns the outline off, unless a persistent highlight is set; then the outline stays on
+        /// in the persistent colour, so hover exit and timed highlights fall back to it.
+        /// </summary>
         public void HideHighlight()
         {
             if (highlighter != null)
             {
-                highlighter.enabled = false;
+                if (persistentHighlightType >= 0)
+                {
+                    ApplyHighlightColor(persistentHighlightType);
+                    highlighter.enabled = true;
+                }
+                else
+                {
+                    highlighter.enabled = false;
+                }
+            }
+        }
+
+        public bool HasPersistentHighlight
+        {
+            get { return persistentHighlightType >= 0; }
+        }
+
+        /// <summary>
+        /// Keeps the outline on in the given colour type, numbered as in ShowHighlight, until
+        /// ClearPersistentHighlight is called; a negative type clears it instead.
+        /// </summary>
+        public void SetPersistentHighlight(int type)
+        {
+            if (type < 0)
+            {
+                ClearPersistentHighlight();
+                return;
+            }
+            persistentHighlightType = type;
+            if (highlighter != null)
+            {
+                ApplyHighlightColor(type);
+                highlighter.enabled = true;
+            }
+        }
+
+        public void ClearPersistentHighlight()
+        {
+            persistentHighlightType = -1;
+            HideHighlight();
+        }
+
+        // 根据高亮类型设置前后颜色，调用前需保证highlighter不为空
+        protected void ApplyHighlightColor(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    highlighter.BackParameters.Color = selectedBackColor;
+                    highlighter.FrontParameters.Color = selectedColor;
+                    break;
+                case 2:
+                    highlighter.BackParameters.Color = errorHighlightBackColor;
+                    highlighter.FrontParameters.Color = errorHighlightColor;
+                    break;
+                case 3:
+                    highlighter.BackParameters.Color = yellowHighlightBackColor;
+                    highlighter.FrontParameters.Color = yellowHighlightColor;
+                    break;
+                default:
+                    highlighter.BackParameters.Color = highlightBackColor;
+                    highlighter.FrontParameters.Color = highlightColor;
+                    break;
             }
         }
 
